Once a GetFFRqst exists, there is no convenient way to ask a closely related question. A caller who wants another page, another search mode or another related page must keep all five original values and pass them again. The mode cannot even be taken from the request, because the request gives it back as a plain number while construction demands a BTSearchType.

Let a caller derive a new request from an existing one, replacing just one of page, mode or related page and supplying a handler. The existing request must stay untouched, and existing construction and message layout must not change.

A GetFFRqst describes a question with three parts: a page with its type, a search mode, and a related page with its type. The constructor writes all of them through properties into the message bytes, and the header comment says that the byte array is the only place where they live. The properties therefore already make a request readable, but nothing uses that to build the next request.

The awkward part is the mode. The constructor takes a BTSearchType and stores only btMode.SearchVal, so the object itself is gone afterwards. BTMode returns an int, and the only constructor will not take an int in that position, unless BTSearchType happens to convert from int, which I doubt. Code that holds only a request can read every value out of it and still cannot build a sibling without having kept the BTSearchType separately.

Take a request for page 40 with type 0, a mode whose SearchVal is 3, and related page 7 with type 1. ToString starts with "GetFFRqst page 40, pageType K, mode 3, relPage 7, relPageType T". To ask for page 41 under the same conditions today, the caller has to pass all five values to the constructor again, including the original BTSearchType. With the new method, request.WithPage( 41, 0, handler ) is enough, and the text of the result starts with "GetFFRqst page 41, pageType K, mode 3, relPage 7, relPageType T".

I want three methods, one for each part of the question: WithPage, WithMode and WithRelPage. The page number and its type belong together, so WithPage and WithRelPage each take both. If WithPage took only the number, a caller moving from a K page to a T page would silently keep the wrong letter. WithMode takes a BTSearchType, because a caller choosing a new mode should do so the same way as in the constructor.

The properties have setters, so changing Page on the existing request looks like a shorter route. I don't want to encourage that. The request is a message with a network header and a handler given to the base constructor, and it may still be waiting for its answer when the caller wants the next page. Rewriting its bytes at that point would make it describe a question that was never sent. A new object avoids the issue, and the old request still prints what it asked.

Copying the byte array into a new message and then overwriting one field is the other obvious route. The type flags share Bytes[8] with whatever else is stored there, and the network header precedes the three numbers. A raw copy could carry over header content that belongs to the first message only. Going through a constructor means that the base class prepares the new message as it does for any other request, and only the five values of this class are carried across.

That needs a constructor that accepts the mode as a number. I make it private and let the existing internal one delegate to it with btMode.SearchVal. Both then share one body, so the fields are still packed in a single place. Keeping the numeric form private matters, because otherwise other code could pass any int as a mode and bypass BTSearchType. Overload resolution is safe here: SearchVal is already assigned to the int property BTMode, so it fits the int parameter, and the internal constructor cannot end up calling itself.

The delegation has one small effect on order. Today btMode.SearchVal is read after the base constructor has run and after Page and PageType are set. With delegation it is read before the base constructor starts. If BTSearchType is a class and someone passes null, the same NullReferenceException appears, only earlier and without a half-filled message. For every valid argument the values reach the same properties in the same order, so the resulting fields are the same.

The type flags need some care when they are passed on. RelPageType reads back as 0 or 1 although its bit has the value 2, and its comment states that this matches the range of PageType. A request built with relPageType 5 therefore reads back 1, and WithPage passes 1 to the constructor. The setter only asks whether the value is nonzero, so 5 and 1 produce the same bit and the derived request prints T just like the first one. If the getter returned the masked value 2, the result would still be right, but the 0-or-1 range makes the round trip easier to follow.

The page numbers and the mode make a similar round trip through the 2-byte packing. Unpacking a number and packing it again should restore the same two bytes, including for values near the top of the range. I expect that from the helper, but it still has to be checked. Because the methods read the properties at the time of the call, a value set after construction is carried over too, which is what I would expect from a request that describes itself by its bytes.

I ask for a handler in every method instead of reusing the old one. The handler goes straight to the base constructor, and two requests sharing one handler could probably confuse whoever waits for the answers. A caller who really wants to share a handler can still pass the same one. The cost is that chaining WithPage and WithMode creates an intermediate request with its own handler, so a caller who changes several parts at once is better served by the constructor.

A test should build the request from the example and call each method once. It should check that the replaced part has the new value, that the other parts are equal to those of the first request, and that the first request still reads 40, 0, 3, 7 and 1. It should also cover opposite type flags, such as page type 0 with related type 1 and the reverse, since both bits live in the same byte. One case with relPageType 5 would pin down the normalised value. The comments on the class, on BTMode and on RelPageType should mention the derived requests, because those properties now feed a constructor as well as the printed text.

@@ -1,8 +1,9 @@
 /*
  * Builds a GET_FF page request. Three 2-byte numbers (page, search mode, related page) are packed
  * after the network header, and two page-type flags are stored as single bits of Bytes[8]. The
- * constructor sets every field through the properties, so the byte array is the only place these
- * values live. ToString reads them back and prints each type flag as a letter.
+ * constructors set every field through the properties, so the byte array is the only place these
+ * values live. WithPage, WithMode and WithRelPage read them back to build a new request that
+ * differs in one part. ToString reads them back and prints each type flag as a letter.
  */
 using SelreVel.Core.API.Util;
 using SelreVel.Core.API.FFPage;
@@ -16,6 +17,8 @@
     /// <summary>
     /// This class represents an asap client request: BT_GET_FF. This
     /// request asks the server for information about the fact type contract.
+    /// A request can also serve as the starting point for the next one: the
+    /// With methods build a new request and leave this one as it is.
     /// </summary>
     internal class GetFFRqst : BaseFFRqst {
 
@@ -43,11 +46,26 @@
                             BTSearchType btMode,
                             int relPage,
                             int relPageType, FFHandler ffHandler )
+            : this( page, pageType, btMode.SearchVal,
+                    relPage, relPageType, ffHandler ) {
+        }
+
+
+        /// <summary>
+        /// Takes the search mode as the number that BTMode returns, so that a new request can be
+        /// built from the fields of an existing one. Private, so that other classes still have to
+        /// choose a mode through BTSearchType.
+        /// </summary>
+        private GetFFRqst(  int page,
+                            int pageType,
+                            int searchVal,
+                            int relPage,
+                            int relPageType, FFHandler ffHandler )
             : base( MSG_LEN, MT_GET_FF_RQST, ffHandler ) {
 
             Page = page;
             PageType = pageType;
-            BTMode = btMode.SearchVal;
+            BTMode = searchVal;
             RelPage = relPage;
             RelPageType = relPageType;
         }
@@ -70,6 +88,10 @@
                 }
         }
 
+        /// <summary>
+        /// The SearchVal of a BTSearchType. The BTSearchType itself is not kept, so WithPage and
+        /// WithRelPage hand the mode on as this number.
+        /// </summary>
         internal int   BTMode {
             get { return BytePacker.unpack2ByteNum(Bytes, MODE_OFFSET); }
             set { BytePacker.pack2ByteNum(Bytes, MODE_OFFSET, value); }
@@ -82,7 +104,7 @@
 
         internal int   RelPageType {
             // The masked value would be 2, so it is mapped to 1 to give the same 0-or-1 range as
-            // PageType.
+            // PageType. WithPage and WithMode pass the result on to a constructor.
             get { return( ( Bytes[8] & REL_PAGE_TYPE_MASK ) != 0 ? 1 : 0 ); }
             set { 
                     if (value != 0)
@@ -98,6 +120,38 @@
         /// </summary>
         private char TypeChar(int type) { return (type == 0 ?  'K' :  'T'); }
 
+        /// <summary>
+        /// Builds a new request for another page, with the mode and related page of this one.
+        /// </summary>
+        /// <param name="page">page to ask for</param>
+        /// <param name="pageType">type of that page: 0 for 'K', anything else for 'T'</param>
+        /// <param name="ffHandler">handler for the new request</param>
+        internal GetFFRqst WithPage( int page, int pageType, FFHandler ffHandler ) {
+            return new GetFFRqst( page, pageType, BTMode,
+                                  RelPage, RelPageType, ffHandler );
+        }
+
+        /// <summary>
+        /// Builds a new request with another search mode, for the page and related page of this one.
+        /// </summary>
+        /// <param name="btMode">search mode to use</param>
+        /// <param name="ffHandler">handler for the new request</param>
+        internal GetFFRqst WithMode( BTSearchType btMode, FFHandler ffHandler ) {
+            return new GetFFRqst( Page, PageType, btMode,
+                                  RelPage, RelPageType, ffHandler );
+        }
+
+        /// <summary>
+        /// Builds a new request with another related page, for the page and mode of this one.
+        /// </summary>
+        /// <param name="relPage">related page to use</param>
+        /// <param name="relPageType">type of that page: 0 for 'K', anything else for 'T'</param>
+        /// <param name="ffHandler">handler for the new request</param>
+        internal GetFFRqst WithRelPage( int relPage, int relPageType, FFHandler ffHandler ) {
+            return new GetFFRqst( Page, PageType, BTMode,
+                                  relPage, relPageType, ffHandler );
+        }
+
         public override string ToString() {
             return "GetFFRqst page " + Page.ToString() + ", pageType " + 
                 TypeChar(PageType).ToString() + ", mode " + BTMode.ToString() +
